Every scene starts with the debugging screen off: the console panel, the ray points and the grid are always made inactive when the scene is built. A test or a run that wants to watch the console, rays and grid from the very first frame has to build the scene first and then switch all three on by hand, one object at a time. It should be possible to ask for debugging to be on when the scene is built, and to read or change it as one setting afterwards. Building the scene exactly as callers do today must still start with debugging off.

The constructor builds the whole screen: it creates the `ranking`, `consolePanel`, `rays` and `grid` objects, hangs the labels under them, and then makes `consolePanel`, `rays` and `grid` inactive with three separate `SetActive(false)` calls. The comment above that block says it plainly: "the screen; debugging starts off". Nothing lets a caller choose otherwise, and afterwards the only way to change it is to reach into the three public fields and flip each one.

Those three objects always go on and off together. The tests check them as a group, asserting that `consolePanel`, `rays` and `grid` are all active in hierarchy, or that none of them is. So the scene already treats debugging as one setting spread over three objects, but the class has no single handle for it. A caller that wants it on from the start would have to repeat the same three calls, and could easily forget one.

I want two things. First, a constructor argument that says whether debugging starts on, defaulting to off so that `new Scene()` builds exactly what it builds today. Second, a `debugging` property on the scene that reads as true only when all three objects are active and that sets all three at once. The constructor then sets the property rather than calling `SetActive` three times, so there is one place that knows which objects make up the debugging screen.

I prefer a default parameter over a second constructor that forwards to the first. The existing call sites only ever write `new Scene()`, and a `bool debugging = false` parameter keeps that compiling and behaving the same while letting a test write `new Scene(true)`. A separate overload would add a second entry point that does nothing but pass a constant.

For the getter I use `activeInHierarchy`, which is what the tests already ask of these objects. All three are created as roots with no parent, so for them it is the same as their own active flag. The getter uses `&&` across all three, so if something else switches just one of them off, `debugging` reads false. That matches the tests' idea that debugging is on only when the whole set is shown.

The setter calls `SetActive(value)` on `consolePanel`, `rays` and `grid`, in that order, the same order the constructor uses now. `ranking` and the `stats` label are left alone: they are not part of the debugging screen and stay active just as before. The prefabs built with `box` are not affected either; they stay inactive whatever the argument is.

Inside the constructor the parameter has the same name as the property, so the assignment has to be written `this.debugging = debugging;`. It runs at the same point where the three `SetActive(false)` calls run now, after the labels have been made and before the camera and the `Manager` are created. The order relative to `Manager` therefore does not change. The comment above the screen block has to change as well, since debugging no longer always starts off; it should say that debugging starts off unless the caller asks for it.

Take two examples. With `new Scene()` the parameter is false, the setter calls `SetActive(false)` on all three objects, and `consolePanel.activeInHierarchy`, `rays.activeInHierarchy` and `grid.activeInHierarchy` are all false, the same as now, so `debugging` reads false. With `new Scene(true)` the setter calls `SetActive(true)` on all three, each reports active in hierarchy, and `debugging` reads true. Later, writing `scene.debugging = false` turns all three off in one step.

One edge case is how the `Manager` reacts to debugging being on from the beginning. It is handed `point` and `grid` and probably fills the rays and the grid while it runs, switching them with its own key handling. If that handling reads the current active state of the objects, starting with them on should simply mean the first toggle turns them off. If it keeps its own flag that assumes off at start, the first toggle might do nothing visible. That still has to be checked in the `Manager`. The change here only decides the initial state and gives one handle for it.

A test should pin down that `new Scene()` still leaves `consolePanel`, `rays` and `grid` inactive with `debugging` false, and that `new Scene(true)` leaves all three active with `debugging` true. It should also check that setting the property flips all three together, and that switching off only `grid` by hand makes `debugging` read false while the other two stay active.

@@ -11,8 +11,21 @@
     public GameObject ranking, consolePanel, rays, grid;
     public Text console, stats;
 
+    // whether the console, the rays and the grid are shown; they go on and off together
+    public bool debugging
+    {
+        get { return consolePanel.activeInHierarchy && rays.activeInHierarchy && grid.activeInHierarchy; }
+        set
+        {
+            consolePanel.SetActive(value);
+            rays.SetActive(value);
+            grid.SetActive(value);
+        }
+    }
 
-    public Scene()
+
+    // debugging: whether the console, the rays and the grid are shown from the start
+    public Scene(bool debugging = false)
     {
         // prefabs are kept inactive so they are neither hit nor updated;
         //    a road lies along its own y with z up, as the pieces are turned -90 about x
@@ -34,7 +47,7 @@
         carScript.rearLeft = wheel(car, new Vector3(-1, -0.5f, -1.5f), out carScript.rearLeftWheel);
         carScript.rearRight = wheel(car, new Vector3(1, -0.5f, -1.5f), out carScript.rearRightWheel);
 
-        // the screen; debugging starts off
+        // the screen; debugging starts off unless asked for
         ranking = new GameObject("Ranking");
         consolePanel = new GameObject("Console Panel");
         rays = new GameObject("Rays");
@@ -43,9 +56,7 @@
         console = label("Console", consolePanel);
         stats = label("Stats", null);
         GameObject point = label("Point", rays).gameObject;
-        consolePanel.SetActive(false);
-        rays.SetActive(false);
-        grid.SetActive(false);
+        this.debugging = debugging;
 
         camera = new GameObject("Camera").AddComponent<SmoothFollow>();
         manager = new GameObject("Manager").AddComponent<Manager>();
